An incoming mission object does not let handlers separate what the server sent from what the class filled in. A robbery result always ends up as an incoming attack, so a different ownership type in its data is lost. A base id of -1 or 0 does not say whether any base was named. The espionage result builds an event from its data, but nothing outside the class can reach it. Code that handles these missions should be able to read all three facts. The existing values of accessory, base id and mission id must stay as they are.

BaseIncomingMission turns a server command into a few public fields, and on the way it mixes two kinds of information. Some values come from the command, others are fallbacks or values fixed by a subclass. After construction a handler sees only the result and has no way to tell the two apart, short of digging through the raw Data object again and repeating the key names that ApplyCommandData already knows.

The ownership type is the clearest case. ApplyCommandData reads it from the ownership entry into accessory, and then the constructor of IncomingRobberyResultInfo sets accessory to INCOMING_ATTACK whatever was read. When there is no ownership entry at all, the method returns early and accessory keeps the value it had. So INCOMING_ATTACK on a robbery result can mean that the server said so, that it said something else, or that it said nothing.

The base id has a milder form of the same problem. A missing key gives -1, and an object made with the parameterless constructor holds 0. Both are plain integers in a public field, and a reader has to know the conventions to interpret them. The mission id does not need the same help in practice, because null already reads as absent, so I leave it alone.

The espionage result goes one step further: it asks the event service to build an event from the nested entry, casts it to IncomingEspionageEventInfo and stores it in a private field. There is no accessor next to that field, so the parsed event is of no use to DiplomacyService, which has a handler taking exactly this type. The work is done and its outcome is locked away.

The tempting fix for ownership is to stop the subclass from overwriting accessory. I reject that, because MissionsModel compares accessory with INCOMING_ATTACK and OWN in several places and loads missions by id and accessory. A robbery result that suddenly carries OWN would probably take a different path there. The fixed value is presumably deliberate, so the sent type belongs beside it in a separate reportedAccessory, and accessory keeps its meaning.

For that property I use a nullable MissionAccessory instead of a second default, since any enum member used as a marker would bring the ambiguity straight back. This relies on MissionAccessory being an enum, which its use with EnumUtils.parse strongly suggests. For the base id a boolean hasBaseId is enough, because the number itself is already public. Both have private setters, so only the parsing can change them; the subclasses cannot overwrite them by accident the way they set accessory. The event gets a read-only containedEvent over the existing field, which assumes IncomingEspionageEventInfo is itself public; that is probably so, but the build has to confirm it.

Take a robbery result whose nested entry has baseId 12 and an ownership type that parses to OWN. Under the present lines baseId is 12 and accessory is INCOMING_ATTACK, and OWN has vanished from the parsed fields. Under the new lines those two values are identical, hasBaseId is true and reportedAccessory is OWN. If the nested entry has neither baseId nor ownership, baseId is -1 and accessory is INCOMING_ATTACK both before and after, but now hasBaseId is false and reportedAccessory is null, so the handler knows that neither came from the server.

ApplyCommandData is public and can run more than once on one object, so stale state matters. I clear reportedAccessory before looking for the ownership entry; otherwise a second command without one would go on showing the type of the first. accessory does keep its earlier value in that situation today, and I leave it so, because changing it is a separate decision with its own effect on callers. hasBaseId is assigned on every call and needs no clearing.

Construction order deserves a thought as well, because the base constructor reaches the overridden method in the espionage class before the derived constructor body runs. The new properties have no initialisers and no constructor assigns them, so nothing resets what the parsing stored. containedEvent simply returns the field, which is null when nothing has been applied or when the service returns another event type, and its comment says so. The file header also has to mention the new members, since it describes what the parsed objects offer.

Tests should pin down the robbery example with OWN in the ownership entry, checking accessory and reportedAccessory together so that neither drifts into the other. A second case applies data with ownership and then data without it to the same object, and expects reportedAccessory to become null while accessory stays put. A third covers hasBaseId for a sent id, a missing key and an object that has parsed nothing. For espionage, the event returned should be the one the service built, and null for a different event type; that case needs an EventService instance in place.

@@ -3,8 +3,11 @@
  * constructor passes it to the virtual ApplyCommandData, which keeps the whole object in Data and
  * reads the base id, mission id and ownership type from its nested "data" entry. The subclasses
  * add only constructors, except the espionage result, which also asks the event service to build
- * an event from that same nested entry. The parameterless constructors parse nothing, so baseId
- * stays 0, missionId null and accessory INCOMING_ATTACK.
+ * an event from that same nested entry and offers it as containedEvent. hasBaseId and
+ * reportedAccessory tell what the server really sent from defaults and from values that a
+ * subclass sets. The parameterless constructors parse nothing, so baseId stays 0, missionId null
+ * and accessory INCOMING_ATTACK, while hasBaseId is false and reportedAccessory and
+ * containedEvent are null.
  */
 using Astrolords.Datatypes;
 using AstroLords.Commands;
@@ -29,6 +32,22 @@
 
         public CommandData Data;
 
+        /// <summary>
+        /// True when the data applied last had a base id of its own. Otherwise baseId is only a
+        /// placeholder: -1 after data without the key, 0 while nothing has been applied.
+        /// </summary>
+        public bool hasBaseId { get; private set; }
+
+        /// <summary>
+        /// Ownership type as the server sent it, or null when the data applied last had no
+        /// ownership entry or nothing has been applied.
+        /// </summary>
+        /// <remarks>
+        /// accessory can also hold a default, a type from earlier data or the value that a
+        /// subclass sets in its constructor. None of those ever show up here.
+        /// </remarks>
+        public MissionAccessory? reportedAccessory { get; private set; }
+
         public BaseIncomingMission()
         {
         }
@@ -43,13 +62,19 @@
             // outer object.
             data = data.GetCommandData("data");
             // Missing keys give -1 for the base id and null for the mission id instead of failing.
-            baseId = data.ContainsKey("baseId") ? data.GetInt("baseId") : -1;
+            hasBaseId = data.ContainsKey("baseId");
+            baseId = hasBaseId ? data.GetInt("baseId") : -1;
             missionId = data.ContainsKey("missionId") ? data.GetString("missionId") : null;
+            // Cleared before the lookup, so that data without an ownership entry does not go on
+            // showing the type of data applied earlier. accessory keeps its value in that case.
+            reportedAccessory = null;
             CommandData onwershipData = data.GetCommandDataOrNull("ownership");
             if (onwershipData == null) {
                 return;
             }
-            accessory = EnumUtils.parse<MissionAccessory>(onwershipData.GetInt("type"));
+            MissionAccessory sentAccessory = EnumUtils.parse<MissionAccessory>(onwershipData.GetInt("type"));
+            reportedAccessory = sentAccessory;
+            accessory = sentAccessory;
         }
     }
 
@@ -74,6 +99,15 @@
     {
         private IncomingEspionageEventInfo _containedEvent;
 
+        /// <summary>
+        /// Event built from the nested entry of the mission data. It is null while nothing has been
+        /// applied, and also when the event service returned another event type.
+        /// </summary>
+        public IncomingEspionageEventInfo containedEvent
+        {
+            get { return _containedEvent; }
+        }
+
         public IncomingEspionageResultInfo()
         {
         }
@@ -89,7 +123,8 @@
             base.ApplyCommandData(data);
             // The base constructor calls this through the virtual ApplyCommandData, so the
             // contained event exists before this constructor body runs; the cast leaves it null if
-            // the service returns another event type.
+            // the service returns another event type. Handlers read the result through
+            // containedEvent.
             _containedEvent = BaseService<EventService>.instance.CreateEventByCommandData(data.GetCommandData("data")) as IncomingEspionageEventInfo;
         }
     }
@@ -105,6 +140,8 @@
 
         public IncomingRobberyResultInfo(CommandData data) : base(data)
         {
+            // Replaces any type read from an ownership entry; the type the server sent stays
+            // available in reportedAccessory.
             accessory = MissionAccessory.INCOMING_ATTACK;
         }
     }
